Resource pool lookups by path can contradict each other or fail for reasons unrelated to the pool wanted. One pool whose parent has disappeared makes the whole path table fail, so no other pool in it can be found. When two pools give the same path, the table keeps the last while a find returns the first. A sub pool lookup also takes the root and the sub pool from two separate list readings. We want each lookup to work from one consistent picture, untraceable pools left out of the table, and the first pool to win in the table too. Asking for a single pool's path must still report a missing parent.

There are two directions of translation here, names to pools and pools to paths, and they do not follow the same rules. FindRootResourcePoolCompound and FindSubResourcePoolCompound scan the pool list and take the first match. CreateDictionaryByFullPath goes the other way, asks the server for each pool's ancestors, and assigns through the dictionary indexer. Both are meant to describe the same tree, yet they can give different answers about it.

The most serious effect is in CreateDictionaryByFullPath. For each pool it calls GetResourcePoolPath, which for a sub pool fetches the parent with GetResourcePool. The comment beside that code says that a missing parent throws HttpResourcePoolNotFoundException, and nothing in the loop catches it. One pool that cannot be traced to its root therefore costs the caller every other entry too.

Take root A with identifier 1, sub pool B with parent 1, and sub pool C whose parent 9 has been deleted. Today the loop stores "/A" and "/A/B", reaches C, asks the server for 9 and throws, so the caller gets no table. With the new behaviour the table holds "/A" and "/A/B" and C is simply absent. I know that this table is built from the pools available to a group, so one broken pool can today get in the way of resolving an unrelated one.

Leaving C out is better than giving it an invented path. A key such as "/C" would look like a root, and could hide a real root of that name or be mistaken for one. A pool with no traceable root has no address in this scheme, so a missing key is the honest answer. The summary on the method has to say so, because a caller who counts entries could otherwise be surprised.

The second disagreement is about repeated paths. The keys ignore case, and the present comment says that the later pool replaces the earlier. If A has sub pools "B" and "b" in that order, the table gives "b" for "/A/B", while FindSubResourcePoolCompound with "A" and "B" returns "B", because it takes the first match. In the new version both return the first. The creation code checks for an existing name first, so such pairs are probably rare, but when they do exist the two routes should not pick different pools.

That agreement has a limit. The table follows the order of the pools passed to it, while a find follows the order of the whole list. If the server orders the available pools differently from the full list, a repeated path could still settle differently. I do not want to force the full list's choice onto the table, because that choice may be a pool the caller did not pass in. First in the given order is the rule that can be kept in both places.

The third weakness is timing. When a root is named, FindSubResourcePoolCompound finds it through FindRootResourcePoolCompound, which reads the list, and then reads the list again for the child. Suppose A has identifier 1 in the first reading and is deleted and recreated with identifier 2 before the second. The search then looks for children of 1 in a list where B belongs to 2, and returns null although both readings contained an A/B. Using one reading for both steps removes that mixture.

So I want a small object that holds one reading of the pool list and answers the questions about structure: which root has this name, which sub pool has this name below this root, and what path does this pool have. I call it PoolHierarchy and keep it private and nested, since it means nothing outside these lookups. It lives only for one call. Every find still reads the list afresh, so a pool created a moment ago is found just as it is today.

A simpler repair would be to catch HttpResourcePoolNotFoundException inside the loop and continue. That handles the orphan, but it turns an ordinary race into control flow by exception and still builds one table out of ancestors fetched at different moments. Two sub pools of one root could be given different root names if the root were renamed halfway through. Reading the whole list once gives every parent the same name in every path.

The path of a single pool is a different case. GetResourcePoolPath for an identifier should keep raising an error when the pool or an ancestor is unknown, because there the caller asked about exactly that pool. It also should not read the whole list just to name one root. I therefore put the composition rule in one static method, ComposePath, which takes the way to find a parent as an argument. GetResourcePoolPath passes GetResourcePool, which throws, and the hierarchy passes its own lookup, which returns null.

With that split, the format of a path is written once: Normalize for a root, Join of the parent's path and the pool's name below it. ComposePath passes null up through the recursion, so a pool two levels below a missing ancestor is left out of the table just like a direct child. Through GetResourcePool the null branch is never taken, since a missing parent has already thrown, so single paths come out as they do now.

The table now always costs one reading of the full list, even if it is given nothing or only roots, where today no parent has to be fetched. In return, sub pools need no call each for their ancestors. It also relies on the full list containing every parent that can be fetched by identifier. FindSubResourcePoolCompound already looks for both roots and sub pools in that list, so this is probably sound, but it should be checked against an account with restricted rights.

The null root in FindSubResourcePoolCompound needs care. The creation check passes null to ask whether any sub pool has the name, so a null identifier has to go on meaning any root, and the first match in server order has to go on winning. A root that is named but not found must still give null at once and not fall through to that wide search. I keep those decisions in the method itself and let the hierarchy take the optional identifier.

Tests should use a fake client with a settable pool list. They should pin that A, B and an orphan C give exactly "/A" and "/A/B", that "B" and "b" below A give the first from both the table and the find, and that a grandchild of a missing pool is left out. They should also pin that a named sub pool lookup reads the list once, that an unknown root gives null even when another root has a sub pool of the name, and that asking for C's path by identifier still throws.

@@ -1,8 +1,9 @@
 /*
  * Looks up the management server's resource pools and converts them. Every find asks the client
- * for the whole pool list again, with no caching, so a sub-pool lookup that names a root reads the
- * list twice. A path has at most two parts: one part names a root, and two name a sub pool under
- * that root. Building a pool's path walks up through its parents one server call at a time. The
+ * for the whole pool list again, with no caching, and answers from that one reading, so a root and
+ * its sub pool always come from the same list. A path has at most two parts: one part names a
+ * root, and two name a sub pool under that root. The table of paths takes all parents from one
+ * reading too; a single pool's path walks up through its parents one server call at a time. The
  * group assignments are read in one CMDB transaction, matching each group's ResourceGroupId.
  */
 using System;
@@ -29,6 +30,14 @@
 			return Client.EnumerateResourcePoolCompound().AsSafeEnumerable();
 		}
 
+		/// <summary>
+		/// The pools as they are now. Take one hierarchy per lookup and do not keep it.
+		/// </summary>
+		private PoolHierarchy ReadPoolHierarchy()
+		{
+			return new PoolHierarchy(EnumerateAllPools());
+		}
+
 		internal TList EnumerateResourcePoolCompound<TList, T>(Impl.v20110902.ResourcePoolLogic conv)
 			where TList : List<T>, new()
 			where T : Models.Responses.ResourcePools.ResourcePoolCompound, new()
@@ -73,24 +82,29 @@
 		}
 
 		/// <summary>
-		/// The pools by their normalized path ("/root", "/root/sub").
+		/// The pools by their normalized path ("/root", "/root/sub"). A pool that cannot be traced
+		/// up to a root has no path and is left out.
 		/// </summary>
 		internal Dictionary<string, Model.ResourcePoolCompound> CreateDictionaryByFullPath(IEnumerable<Model.ResourcePoolCompound> pools)
 		{
+			// All parents come from this one reading, so the paths fit together.
+			var hierarchy = ReadPoolHierarchy();
 			// Keys compare without case, like the name lookups. If two pools give the same path,
-			// the later one replaces the earlier.
+			// the first one stays, as it does in the name lookups.
 			var dict = new Dictionary<string, Model.ResourcePoolCompound>(StringComparer.OrdinalIgnoreCase);
 			foreach (var pool in pools.AsSafeEnumerable())
 			{
-				// Each pool costs one GetResourcePool call per ancestor.
-				dict[GetResourcePoolPath(pool)] = pool;
+				var path = hierarchy.FindPath(pool);
+				// One pool without its parent must not cost the caller all the others.
+				if (path == null || dict.ContainsKey(path)) continue;
+				dict.Add(path, pool);
 			}
 			return dict;
 		}
 
 		public Model.ResourcePoolCompound FindRootResourcePoolCompound(string rootName)
 		{
-			return EnumerateAllPools().FirstOrDefault(e => e.IsRootResourcePool() && string.Equals(e.Name, rootName, StringComparison.OrdinalIgnoreCase));
+			return ReadPoolHierarchy().FindRoot(rootName);
 		}
 
 		/// <summary>
@@ -98,11 +112,13 @@
 		/// </summary>
 		public Model.ResourcePoolCompound FindSubResourcePoolCompound(string rootName, string subName)
 		{
+			// The root and the sub pool are looked up in the same reading of the list.
+			var hierarchy = ReadPoolHierarchy();
 			// A null rootId means a sub pool under any root matches.
 			Guid? rootId = null;
 			if (rootName != null)
 			{
-				var root = FindRootResourcePoolCompound(rootName);
+				var root = hierarchy.FindRoot(rootName);
 				// A root that is named but not found gives null, and no search under other roots
 				// is made.
 				if (root == null) return null;
@@ -110,8 +126,7 @@
 			}
 			// If no root is named and two roots each have a sub pool of that name, the first in
 			// the server's order wins.
-			return EnumerateAllPools().FirstOrDefault(e => !e.IsRootResourcePool() && (rootId == null || e.ParentId == rootId)
-				&& string.Equals(e.Name, subName, StringComparison.OrdinalIgnoreCase));
+			return hierarchy.FindSub(rootId, subName);
 		}
 
 		public Model.ResourcePoolCompound FindResourcePoolCompound(string resourcePoolPath)
@@ -152,9 +167,25 @@
 
 		private string GetResourcePoolPath(Model.ResourcePoolCompound pool)
 		{
-			// A sub pool's path is its parent's path joined with its own name. A missing parent
-			// throws HttpResourcePoolNotFoundException.
-			return pool.IsRootResourcePool() ? PathUtils.Normalize(pool.Name) : PathUtils.Join(GetResourcePoolPath(GetResourcePool(pool.ParentId)), pool.Name);
+			// GetResourcePool asks the server for each parent, and a missing parent throws
+			// HttpResourcePoolNotFoundException.
+			return ComposePath(pool, GetResourcePool);
+		}
+
+		/// <summary>
+		/// The pool's path, with each parent taken from findPool; null if findPool returns null for
+		/// any of them.
+		/// </summary>
+		private static string ComposePath(Model.ResourcePoolCompound pool, Func<Guid, Model.ResourcePoolCompound> findPool)
+		{
+			if (pool.IsRootResourcePool()) return PathUtils.Normalize(pool.Name);
+
+			var parent = findPool(pool.ParentId);
+			if (parent == null) return null;
+
+			// A sub pool's path is its parent's path joined with its own name.
+			var parentPath = ComposePath(parent, findPool);
+			return parentPath == null ? null : PathUtils.Join(parentPath, pool.Name);
 		}
 
 		/// <summary>
@@ -173,5 +204,52 @@
 					.Where(g => g.ResourceGroupId == id).Select(g => groupLogic.GetGroupFullPath(session, g.Identifier))));
 			}
 		}
+
+		/// <summary>
+		/// One reading of the pool list, and the lookups by name and by parent within it.
+		/// </summary>
+		private sealed class PoolHierarchy
+		{
+			// In the server's order, which decides between pools of the same name.
+			private readonly List<Model.ResourcePoolCompound> pools;
+			private readonly Dictionary<Guid, Model.ResourcePoolCompound> poolsById = new Dictionary<Guid, Model.ResourcePoolCompound>();
+
+			public PoolHierarchy(IEnumerable<Model.ResourcePoolCompound> source)
+			{
+				pools = source.ToList();
+				foreach (var pool in pools)
+				{
+					poolsById[pool.Identifier] = pool;
+				}
+			}
+
+			public Model.ResourcePoolCompound FindRoot(string rootName)
+			{
+				return pools.FirstOrDefault(e => e.IsRootResourcePool() && string.Equals(e.Name, rootName, StringComparison.OrdinalIgnoreCase));
+			}
+
+			/// <summary>
+			/// The first sub pool of the name below the root; with a null rootId, below any root.
+			/// </summary>
+			public Model.ResourcePoolCompound FindSub(Guid? rootId, string subName)
+			{
+				return pools.FirstOrDefault(e => !e.IsRootResourcePool() && (rootId == null || e.ParentId == rootId)
+					&& string.Equals(e.Name, subName, StringComparison.OrdinalIgnoreCase));
+			}
+
+			/// <summary>
+			/// The pool's path; null if one of its parents is not in the list.
+			/// </summary>
+			public string FindPath(Model.ResourcePoolCompound pool)
+			{
+				return ComposePath(pool, FindPool);
+			}
+
+			private Model.ResourcePoolCompound FindPool(Guid poolId)
+			{
+				Model.ResourcePoolCompound pool;
+				return poolsById.TryGetValue(poolId, out pool) ? pool : null;
+			}
+		}
 	}
 }
